The storages API tests only ever work with a single collection. A listing that returns every storage of a pool, a creation status answered for some other collection's storage, or a refused creation that cleans up in the wrong collection would therefore all go unnoticed. Collections can share a pool, so keeping them apart is central to this API. We want cases with two collections in one pool, showing that listing, creation status, creation and the clean-up after a refused creation each stay within the collection addressed. The existing cases must keep checking what they check today.

The fixture holds exactly one collection. Its name is a field initialised from a Guid, the constructor creates it in `_pool`, fetches its `_admin` web application, resets that and keeps the storage context in `_collectionContext`. `Dispose` takes down that one context and that one metadata entry, and `SignIn` has the same collection baked into the user's storage, the request address and the `storagecollection` route value.

With only one collection present, a whole class of mistakes cannot show. The check that `beta` is not found asks for an id that nobody has created anywhere, so it passes whether the action looks in the addressed collection or across everything in the pool. The check that `gamma` is gone after a refusal looks only in the one collection, so it says nothing about what a clean-up might do elsewhere.

That matters because a pool is not private to a collection. The test's own selection service writes an `OTX_STORAGE_COLLECTION` entry with an `ATX_POOL` value into the system administration storage, and an `OTX_STORAGE` entry with the same kind of value into the collection's storage. Two collections naming the same pool is thus an ordinary arrangement, and it is the collection that has to separate their storages.

The first thing needed is a fixture that can make more than one collection. I move the creation steps out of the constructor into `CreateCollection`, which picks a fresh name, creates the collection in `_pool`, resets its `_admin` application and records the context under the name in a `_collections` dictionary. It returns the name, since the name is what the addresses in the tests are built from.

The constructor then becomes a caller like any other: `_collection` is what `CreateCollection` returns, and `_collectionContext` is looked up from the dictionary. `_pool` is assigned just before, which the method relies on, so the call has to stay at that point. The reset and the comment explaining it travel along, because a second collection's application needs the same recompilation on this thread as the first.

An alternative is a permanent second collection next to the first, as two more fields. I decide against it: every existing case would pay for a collection it never looks at, and a case wanting a third would need yet another pair of fields. Making the second one only in the cases that compare two keeps the others as they are.

`Dispose` has to follow, otherwise the extra contexts and the extra metadata entries would outlive the test. I keep its present order: collection contexts first, then the former system administration application is put back, then the system administration context is disposed, then the metadata is removed. Hence two loops, one over the dictionary's values and one over its keys, rather than a single loop that would shift a step.

Signing in needs a target as well. The comment on `SignIn` says that the route values make the collection's web application the current one, so merely sending a request to another collection's address while signed in to the first would be a muddled test. I give the work to `SignInTo`, which takes the collection's name, and leave `SignIn` as the short form for the first collection. An overload of `SignIn` with a leading string would be a trap, because the existing signature is `params string[]` and `SignIn("ATX_ROLE_ADMINISTRATOR", ...)` would then bind to the new one and treat a role as a collection.

The first new case covers reading. The first collection has `alpha`, the second gets `delta` in the same pool. Signed in to the second, the listing must hold exactly one address, ending in `/delta/` under the second collection's name, and the creation status of `alpha` must be not found. Signed in to the first, the same holds the other way round. Different ids are deliberate here, because a leaked storage is then recognisable at once.

To see what this adds, suppose the creation status action searched the whole pool. Asking the first collection for `beta` still gives `NotFound`, since no `beta` exists, and the present check passes. Asking the first collection for `delta` while the second owns it would give `OK` under that mistake, and the new check fails. With the action confined to its collection, both give `NotFound`.

The second case covers creation. An administrator of the second collection posts `beta`, in the same shape as a creation that is already expected to succeed: cultures 1033 and 1031 and one user. Afterwards the second collection lists only its `beta`, while the first still lists only `alpha` and answers `NotFound` for `beta`. The full request shape is on purpose, so that the case depends on nothing about which parts may be left out.

The third case is the one I find most valuable. The refusal for culture 4242 deletes the storage entry already made, and a deletion by id is exactly where a missing collection would hurt. So the second collection has a `gamma` of its own before the first is asked for a `gamma` with that culture. The answer must be `BadRequest`, the first collection must have no such entry, and the second must still have its entry and list it. Under a clean-up that reached too far, the present `Assert.Null` still passes and only the new `Assert.NotNull` fails.

This last case uses the same id in two collections at once, which rests on the template-based selection keeping the two apart. The entries certainly land in separate collection storages; that the memory storages behind them are also distinct is probably so, but still has to be checked when the case first runs. If they were not, that would be a weakness of the test's selection service worth mending there, not a reason to give up the shared id.

For the listings I add a small `AppUrls` helper that sends the request, requires `OK` with the body in the failure message, and yields the `appUrl` values. Comparing the complete sequence rather than searching for one address means that an additional, foreign storage fails the check just as a missing one does. The helper takes the collection's name, so each comparison states plainly whose list it is, and the existing cases need no rewording to sit beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -29,7 +30,9 @@
     // application is one of the test's own while it runs.
     public class StoragesApiTests : IDisposable
     {
-        private readonly string _collection = "c" + Guid.NewGuid().ToString("N");
+        // The collections made by CreateCollection, by name; the first is the one every test has.
+        private readonly Dictionary<string, StorageCollectionContext> _collections = new Dictionary<string, StorageCollectionContext>();
+        private readonly string _collection;
         private static readonly FieldInfo SysAdminApplicationField = typeof(WebApplication).GetField("_sysAdminApplication", BindingFlags.NonPublic | BindingFlags.Static);
 
         private readonly IDisposable _thread;
@@ -58,11 +61,8 @@
             // the collection in that pool, made from its template.
             Assert.True(_selection.TryCreateSysAdmin(out var sysAdmin));
             _pool = Item(sysAdmin, "OTX_EVVITOR_DATABASE_POOL", null).OriginKey;
-            _selection.CreateStorageCollection(_sysAdminContext, _collection, _pool);
-            var application = WebApplication.GetWebApplication(_collection, "_admin");
-            // Compiled again here: the context compilation services registered above are this thread's.
-            application.Reset();
-            _collectionContext = (StorageCollectionContext)application.StorageContext;
+            _collection = CreateCollection();
+            _collectionContext = _collections[_collection];
 
             // The collection's storage "alpha", made from the collection's default template.
             _selection.CreateStorage(_collectionContext, "alpha", _pool);
@@ -71,10 +71,16 @@
         public void Dispose()
         {
             HttpContext.Current = null;
-            _collectionContext.Dispose();
+            foreach (var context in _collections.Values)
+            {
+                context.Dispose();
+            }
             SysAdminApplicationField.SetValue(null, _formerSysAdminApplication);
             _sysAdminContext.Dispose();
-            StorageCollectionMetaData.TryRemove(_collection, out _);
+            foreach (var collection in _collections.Keys)
+            {
+                StorageCollectionMetaData.TryRemove(collection, out _);
+            }
             _thread.Dispose();
         }
 
@@ -96,6 +102,21 @@
             Assert.Equal(HttpStatusCode.NotFound, ApiTestHost.Send(HttpMethod.Get, $"/{_collection}/_admin/_api/v2/storages/beta/creationstatus").Status);
         }
 
+        // Two collections in the same pool: neither lists the other's storage, nor tells its creation status.
+        [Fact]
+        public void Storages_OfAnotherCollection_AreNeitherListedNorFound()
+        {
+            var other = CreateCollection();
+            _selection.CreateStorage(_collections[other], "delta", _pool);
+
+            SignInTo(other);
+            Assert.Equal(new[] { $"http://127.0.0.1/{other}/delta/" }, AppUrls(other));
+            Assert.Equal(HttpStatusCode.NotFound, ApiTestHost.Send(HttpMethod.Get, $"/{other}/_admin/_api/v2/storages/alpha/creationstatus").Status);
+            SignIn();
+            Assert.Equal(new[] { $"http://127.0.0.1/{_collection}/alpha/" }, AppUrls(_collection));
+            Assert.Equal(HttpStatusCode.NotFound, ApiTestHost.Send(HttpMethod.Get, $"/{_collection}/_admin/_api/v2/storages/delta/creationstatus").Status);
+        }
+
         // Creating a storage (connected to the collection's default template): a user whose role does not let him insert a
         // storage is unauthorized; an administrator's request creates it from the template, listed as created, with the
         // cultures (German added to the template's English) and the local user it asks for.
@@ -118,6 +139,26 @@
             Assert.NotNull(beta.Storage.FindEntity<IUser>("ATX_PROFILE_EMAIL", "ann@example.com", CultureInfo.InvariantCulture, PermissionType.None, "UTX_WebUser"));
         }
 
+        // A storage created by the API of one collection is that collection's alone: another collection in the same pool
+        // keeps the storages it had.
+        [Fact]
+        public void Create_InAnotherCollection_LeavesThisOneAsItWas()
+        {
+            var user = new JObject { ["type"] = "user", ["email"] = "ann@example.com", ["role"] = "Editor" };
+            var storage = new JObject { ["id"] = "beta", ["title"] = "Beta", ["pool"] = _pool, ["defaultDataCulture"] = 1033,
+                                        ["mandatoryCultures"] = new JArray(1033), ["optionalCultures"] = new JArray(1031), ["users"] = new JArray(user) };
+            var other = CreateCollection();
+            SignInTo(other, "ATX_ROLE_ADMINISTRATOR", "ATX_ROLE_EDITOR", "ATX_ROLE_VIEWER");
+
+            var (status, body) = ApiTestHost.SendJson(HttpMethod.Post, $"/{other}/_admin/_api/v1/storages", storage);
+
+            Assert.True(status == HttpStatusCode.OK, status + ": " + body);
+            Assert.Equal(new[] { $"http://127.0.0.1/{other}/beta/" }, AppUrls(other));
+            SignIn();
+            Assert.Equal(new[] { $"http://127.0.0.1/{_collection}/alpha/" }, AppUrls(_collection));
+            Assert.Equal(HttpStatusCode.NotFound, ApiTestHost.Send(HttpMethod.Get, $"/{_collection}/_admin/_api/v2/storages/beta/creationstatus").Status);
+        }
+
         // A storage asked for with a culture that does not exist is refused, and the storage entry already made for it is
         // deleted again.
         [Fact]
@@ -132,14 +173,65 @@
             Assert.Null(_collectionContext.Storage.FindEntity<IItem>("AT_ID", "gamma", CultureInfo.InvariantCulture, PermissionType.None, "OTX_STORAGE"));
         }
 
-        // A signed-in user of the collection (in the roles given) on a request with the route values of the storages
-        // routes (the collection, and the tenant default "_admin"): the collection's web application is the current one.
+        // The deletion after a refusal keeps to its collection: another collection's storage of the same id stays.
+        [Fact]
+        public void Create_Refused_KeepsTheStorageOfThatIdInAnotherCollection()
+        {
+            var storage = new JObject { ["id"] = "gamma", ["title"] = "Gamma", ["pool"] = _pool, ["defaultDataCulture"] = 1033, ["optionalCultures"] = new JArray(4242) };
+            var other = CreateCollection();
+            _selection.CreateStorage(_collections[other], "gamma", _pool);
+            SignIn("ATX_ROLE_ADMINISTRATOR", "ATX_ROLE_EDITOR", "ATX_ROLE_VIEWER");
+
+            var (status, body) = ApiTestHost.SendJson(HttpMethod.Post, $"/{_collection}/_admin/_api/v1/storages", storage);
+
+            Assert.True(status == HttpStatusCode.BadRequest, status + ": " + body);
+            Assert.Null(StorageEntry(_collection, "gamma"));
+            Assert.NotNull(StorageEntry(other, "gamma"));
+            SignInTo(other);
+            Assert.Equal(new[] { $"http://127.0.0.1/{other}/gamma/" }, AppUrls(other));
+        }
+
+        // A new collection in the pool, made from its template; its name is returned, its context is in _collections.
+        private string CreateCollection()
+        {
+            var collection = "c" + Guid.NewGuid().ToString("N");
+            _selection.CreateStorageCollection(_sysAdminContext, collection, _pool);
+            var application = WebApplication.GetWebApplication(collection, "_admin");
+            // Compiled again here: the context compilation services registered by the constructor are this thread's.
+            application.Reset();
+            _collections.Add(collection, (StorageCollectionContext)application.StorageContext);
+            return collection;
+        }
+
+        // The URLs of the storages the API lists for a collection the current user is signed in to.
+        private static IEnumerable<string> AppUrls(string collection)
+        {
+            var (status, body) = ApiTestHost.SendJson(HttpMethod.Get, $"/{collection}/_admin/_api/v1/storages");
+            Assert.True(status == HttpStatusCode.OK, status + ": " + body);
+            return body["values"].Values<string>("appUrl");
+        }
+
+        // The entry of a storage in its collection's storage, null if there is none.
+        private IItem StorageEntry(string collection, string id)
+        {
+            return _collections[collection].Storage.FindEntity<IItem>("AT_ID", id, CultureInfo.InvariantCulture, PermissionType.None, "OTX_STORAGE");
+        }
+
+        // A signed-in user of the collection every test has, in the roles given.
         private void SignIn(params string[] roles)
         {
-            var user = MvcTestHost.User(_collectionContext.Storage, "user" + Guid.NewGuid().ToString("N"), roles);
-            ApiTestHost.SignIn(_collectionContext, _collectionContext.Storage.LoadByOriginKey<IUser>(user), $"http://127.0.0.1/{_collection}/_admin/_api/v1/storages");
+            SignInTo(_collection, roles);
+        }
+
+        // A signed-in user of the given collection (in the roles given) on a request with the route values of the storages
+        // routes (the collection, and the tenant default "_admin"): that collection's web application is the current one.
+        private void SignInTo(string collection, params string[] roles)
+        {
+            var context = _collections[collection];
+            var user = MvcTestHost.User(context.Storage, "user" + Guid.NewGuid().ToString("N"), roles);
+            ApiTestHost.SignIn(context, context.Storage.LoadByOriginKey<IUser>(user), $"http://127.0.0.1/{collection}/_admin/_api/v1/storages");
             var routeValues = HttpContext.Current.Request.RequestContext.RouteData.Values;
-            routeValues["storagecollection"] = _collection;
+            routeValues["storagecollection"] = collection;
             routeValues["tenant"] = "_admin";
         }
 
